The typed tables and rows of the access control data set each carry their own copy of the same plumbing. Every table overrides how its rows are built and casts the results of creating and finding them. Every row class passes itself to a helper to read a column and casts its own related rows. A fifth table means copying all of it again, and a forgotten override shows up only as a failed cast at run time. Have that plumbing stated once for tables and once for rows. Existing member names, results and null handling must stay as callers know them.

The four typed tables, UsersDataTable, RolesDataTable, UserRoleDataTable and PermissionDataTable, already share a generic base, TypedTable<TRow>. That base knows the row type, yet it takes only a name and the key columns. Everything else that depends on the row type is spelled out again in each subclass: the New method casts NewRow, the finder casts Rows.Find, and NewRowFromBuilder constructs the concrete row.

The override is the part that worries me most. Its comment on the Users table says that it makes NewRow and the fill produce UsersRow objects, so that the casts hold. Nothing forces a subclass to supply it. A new table without it compiles, and the plain DataRow it then hands out fails at the first cast, far from the place where the mistake was made.

The row classes repeat themselves in a similar way. They derive straight from DataRow, so each getter calls Field with this as the first argument, each child accessor chains GetChildRows, Cast and ToArray, and each parent accessor casts GetParentRow. There is no common place for any of it.

For the tables, I make the row constructor part of what TypedTable requires. Its constructor takes a function from DataRowBuilder to TRow, and one NewRowFromBuilder override in the base calls it. The compiler then refuses a table that does not say how its rows are made, and it also checks that the function returns the right row type. Each subclass passes a short lambda, such as one that returns new UsersRow(builder).

I consider two alternatives for that. A new() constraint does not work, because the rows need a DataRowBuilder and their constructors are internal. Creating the row by reflection from typeof(TRow) removes even the lambda, but it moves a missing or changed constructor back to a run-time failure and adds a reflective call for every row loaded. The delegate costs one field per table and keeps the check at compile time.

The function has to be stored before anything can ask for a row. The base DataTable constructor runs first, while the field is still null, but constructing an empty table creates no rows. I assign the field as the first statement of the body anyway, ahead of the key columns, so nothing in our own code runs without it.

With the base able to guarantee the row type, the casts for creating and finding can live there too. NewTypedRow wraps NewRow, and FindByKey wraps Rows.Find with the key values in key column order. The public methods keep their names and signatures and become one-line calls. That matters because the access control manager calls FindByusernamerole, NewUserRoleRow and NewPermissionRow by exactly those names.

FindByKey takes a params object array, which deserves a second look for the single-column tables. Today FindByusername("admin") reaches Rows.Find with the string itself, and the new form reaches it with an array holding the one value "admin". Both are lookups against the same one-column primary key and give the same UsersRow, or null if there is no such user. A null username is still safe from the usual params trap: the argument has the static type string, which does not convert to object[], so the compiler wraps it as an array with one null element instead of passing a null array.

For the composite keys there is no change in what is passed. FindByusernamerole("anna", "editor") builds an array of "anna" and "editor" now, and the params call builds the same array in the same order. The Permission finder likewise still sends role, accessType and identifier. Order is the thing to watch, since all three are strings and a swap compiles silently.

For the rows, I add an abstract TypedRow between DataRow and the four row classes. It offers Get for a column, ChildRows for the rows behind a relation and ParentRow for the single row on the other side. Get calls Field rather than replacing it, since Field is internal and other code in the assembly may probably use it, and this keeps one rule for missing values. So a role with no stored roleType still reads 0, and a user whose description is missing still reads null.

ChildRows keeps the present sequence of calls. A user with two memberships gives a UserRoleRow array of length 2 under both forms, and one without memberships gives an empty array, not null. That is what the web service user's loop over GetUserRoleRows needs. ParentRow casts whatever GetParentRow returns, and casting null yields null, so UsersRow on a membership with no matching user stays null as its comment promises.

I deliberately leave the column names as explicit strings. Deriving them from the calling property would shorten the getters further, but it would make renaming a property silently change the column it reads, and it depends on a compiler feature the project may not target. The relation names passed to ChildRows and ParentRow stay as literals for the same reason of keeping this narrow; only the code around them moves. The setters also stay as they are, because this["username"] = value has nothing to share.

The one incompatible spot is the protected constructor of TypedTable, which now wants the row function as its second argument. Any class outside these four that derives from it would stop compiling. The four tables are probably the only ones, but that should be checked with a search of the solution. Code that merely uses the tables or rows is unaffected: the row classes are still DataRow objects, with one more class in between.

Tests should pin the behaviour that the shared code now carries for everyone. For each table, the New method should return the concrete row type, and its finder should return the added row and null for an absent key. I would add one permission lookup with role and identifier swapped, expecting null, to fix the key order. On the rows, a database null in description and roleType should read as null and 0, and the child and parent accessors should be tried both with and without related rows.

@@ -147,14 +147,14 @@
         /// </summary>
         public class UsersDataTable : TypedTable<UsersRow>
         {
-            internal UsersDataTable() : base("Users", "username")
+            internal UsersDataTable() : base("Users", builder => new UsersRow(builder), "username")
             {
                 Columns.Add("password", typeof(string));
                 Columns.Add("description", typeof(string));
                 Columns.Add("contactID", typeof(string));
             }
 
-            public UsersRow NewUsersRow() { return (UsersRow)NewRow(); }
+            public UsersRow NewUsersRow() { return NewTypedRow(); }
 
             public void AddUsersRow(UsersRow row) { Rows.Add(row); }
 
@@ -168,18 +168,12 @@
             /// <summary>
             /// Finds the row by primary key, or returns null when no such user exists.
             /// </summary>
-            public UsersRow FindByusername(string username) { return (UsersRow)Rows.Find(username); }
-
-            /// <summary>
-            /// Makes NewRow and the fill produce UsersRow objects, so the casts in this table and
-            /// in TypedTable hold.
-            /// </summary>
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new UsersRow(builder); }
+            public UsersRow FindByusername(string username) { return FindByKey(username); }
         }
 
         public class RolesDataTable : TypedTable<RolesRow>
         {
-            internal RolesDataTable() : base("Roles", "role")
+            internal RolesDataTable() : base("Roles", builder => new RolesRow(builder), "role")
             {
                 Columns.Add("description", typeof(string));
                 // A new role starts as a system role: "admin" is then the administrator role, and
@@ -187,13 +181,11 @@
                 Columns.Add("roleType", typeof(int)).DefaultValue = (int)RoleType.System;
             }
 
-            public RolesRow NewRolesRow() { return (RolesRow)NewRow(); }
+            public RolesRow NewRolesRow() { return NewTypedRow(); }
 
             public void AddRolesRow(RolesRow row) { Rows.Add(row); }
 
-            public RolesRow FindByrole(string role) { return (RolesRow)Rows.Find(role); }
-
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new RolesRow(builder); }
+            public RolesRow FindByrole(string role) { return FindByKey(role); }
         }
 
         public class UserRoleDataTable : TypedTable<UserRoleRow>
@@ -201,20 +193,18 @@
             /// <summary>
             /// The key is username plus role together, so a user holds a given role at most once.
             /// </summary>
-            internal UserRoleDataTable() : base("UserRole", "username", "role")
-            {
-            }
-
-            public UserRoleRow NewUserRoleRow() { return (UserRoleRow)NewRow(); }
+            internal UserRoleDataTable() : base("UserRole", builder => new UserRoleRow(builder), "username", "role")
+            {
+            }
+
+            public UserRoleRow NewUserRoleRow() { return NewTypedRow(); }
 
             public void AddUserRoleRow(UserRoleRow row) { Rows.Add(row); }
 
             public UserRoleRow FindByusernamerole(string username, string role)
             {
-                return (UserRoleRow)Rows.Find(new object[] { username, role });
-            }
-
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new UserRoleRow(builder); }
+                return FindByKey(username, role);
+            }
         }
 
         public class PermissionDataTable : TypedTable<PermissionRow>
@@ -223,21 +213,19 @@
             /// One row per role, accessType and identifier. A new row starts with AccessRight.None
             /// until a right is set.
             /// </summary>
-            internal PermissionDataTable() : base("Permission", "role", "accessType", "identifier")
+            internal PermissionDataTable() : base("Permission", builder => new PermissionRow(builder), "role", "accessType", "identifier")
             {
                 Columns.Add("accessRight", typeof(int)).DefaultValue = (int)AccessRight.None;
             }
 
-            public PermissionRow NewPermissionRow() { return (PermissionRow)NewRow(); }
+            public PermissionRow NewPermissionRow() { return NewTypedRow(); }
 
             public void AddPermissionRow(PermissionRow row) { Rows.Add(row); }
 
             public PermissionRow FindByroleaccessTypeidentifier(string role, string accessType, string identifier)
             {
-                return (PermissionRow)Rows.Find(new object[] { role, accessType, identifier });
-            }
-
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PermissionRow(builder); }
+                return FindByKey(role, accessType, identifier);
+            }
         }
 
         /// <summary>
@@ -245,14 +233,37 @@
         /// </summary>
         public abstract class TypedTable<TRow> : DataTable where TRow : DataRow
         {
-            protected TypedTable(string name, params string[] keyColumns) : base(name)
-            {
+            /// <summary>
+            /// Builds the table's own kind of row from the builder that DataTable hands over.
+            /// </summary>
+            private readonly Func<DataRowBuilder, TRow> createRow;
+
+            protected TypedTable(string name, Func<DataRowBuilder, TRow> createRow, params string[] keyColumns) : base(name)
+            {
+                this.createRow = createRow;
                 // The key columns are added here, before the subclass adds its own, so they always
                 // come first. Being the primary key, they are unique and reject null.
                 PrimaryKey = keyColumns.Select(column => Columns.Add(column, typeof(string))).ToArray();
             }
 
             /// <summary>
+            /// Makes NewRow and the fill produce TRow objects, so the casts in this class and in
+            /// the tables derived from it hold.
+            /// </summary>
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return createRow(builder); }
+
+            /// <summary>
+            /// Creates a row with the column defaults; it is not part of the table until added.
+            /// </summary>
+            protected TRow NewTypedRow() { return (TRow)NewRow(); }
+
+            /// <summary>
+            /// Finds the row by its key values, given in the order of the key columns, or returns
+            /// null when no row has them.
+            /// </summary>
+            protected TRow FindByKey(params object[] key) { return (TRow)Rows.Find(key); }
+
+            /// <summary>
             /// Casts through Rows, so it throws on an index outside zero to Rows.Count minus one.
             /// </summary>
             public TRow this[int index]
@@ -263,7 +274,37 @@
             protected override Type GetRowType() { return typeof(TRow); }
         }
 
-        public class UsersRow : DataRow
+        /// <summary>
+        /// A row that reads its own columns and reaches its related rows with their types.
+        /// </summary>
+        public abstract class TypedRow : DataRow
+        {
+            internal TypedRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// A column's value, or the type's default where the database holds none.
+            /// </summary>
+            protected T Get<T>(string column) { return Field<T>(this, column); }
+
+            /// <summary>
+            /// The rows that reference this one through the named relation. The array is empty when
+            /// there are none.
+            /// </summary>
+            protected TRow[] ChildRows<TRow>(string relation) where TRow : TypedRow
+            {
+                return GetChildRows(relation).Cast<TRow>().ToArray();
+            }
+
+            /// <summary>
+            /// The row that this one references through the named relation, or null without one.
+            /// </summary>
+            protected TRow ParentRow<TRow>(string relation) where TRow : TypedRow
+            {
+                return (TRow)GetParentRow(relation);
+            }
+        }
+
+        public class UsersRow : TypedRow
         {
             internal UsersRow(DataRowBuilder builder) : base(builder) { }
 
@@ -271,13 +312,13 @@
             /// These setters store null as given. For a key column such as username, DataTable then
             /// refuses it.
             /// </summary>
-            public string username { get { return Field<string>(this, "username"); } set { this["username"] = value; } }
-
-            public string password { get { return Field<string>(this, "password"); } set { this["password"] = value; } }
-
-            public string description { get { return Field<string>(this, "description"); } set { this["description"] = value; } }
-
-            public string contactID { get { return Field<string>(this, "contactID"); } set { this["contactID"] = value; } }
+            public string username { get { return Get<string>("username"); } set { this["username"] = value; } }
+
+            public string password { get { return Get<string>("password"); } set { this["password"] = value; } }
+
+            public string description { get { return Get<string>("description"); } set { this["description"] = value; } }
+
+            public string contactID { get { return Get<string>("contactID"); } set { this["contactID"] = value; } }
 
             /// <summary>
             /// Returns the memberships whose username matches this row. The array is empty when
@@ -285,61 +326,61 @@
             /// </summary>
             public UserRoleRow[] GetUserRoleRows()
             {
-                return GetChildRows("FK_UserRole_Users").Cast<UserRoleRow>().ToArray();
-            }
-        }
-
-        public class RolesRow : DataRow
+                return ChildRows<UserRoleRow>("FK_UserRole_Users");
+            }
+        }
+
+        public class RolesRow : TypedRow
         {
             internal RolesRow(DataRowBuilder builder) : base(builder) { }
 
-            public string role { get { return Field<string>(this, "role"); } set { this["role"] = value; } }
-
-            public string description { get { return Field<string>(this, "description"); } set { this["description"] = value; } }
+            public string role { get { return Get<string>("role"); } set { this["role"] = value; } }
+
+            public string description { get { return Get<string>("description"); } set { this["description"] = value; } }
 
             /// <summary>
             /// Reads 0 when the database holds no value.
             /// </summary>
-            public int roleType { get { return Field<int>(this, "roleType"); } set { this["roleType"] = value; } }
+            public int roleType { get { return Get<int>("roleType"); } set { this["roleType"] = value; } }
 
             public UserRoleRow[] GetUserRoleRows()
             {
-                return GetChildRows("FK_UserRole_Roles").Cast<UserRoleRow>().ToArray();
+                return ChildRows<UserRoleRow>("FK_UserRole_Roles");
             }
 
             public PermissionRow[] GetPermissionRows()
             {
-                return GetChildRows("FK_Permission_Roles").Cast<PermissionRow>().ToArray();
-            }
-        }
-
-        public class UserRoleRow : DataRow
+                return ChildRows<PermissionRow>("FK_Permission_Roles");
+            }
+        }
+
+        public class UserRoleRow : TypedRow
         {
             internal UserRoleRow(DataRowBuilder builder) : base(builder) { }
 
-            public string username { get { return Field<string>(this, "username"); } set { this["username"] = value; } }
-
-            public string role { get { return Field<string>(this, "role"); } set { this["role"] = value; } }
+            public string username { get { return Get<string>("username"); } set { this["username"] = value; } }
+
+            public string role { get { return Get<string>("role"); } set { this["role"] = value; } }
 
             /// <summary>
             /// Null when no Users row has this username.
             /// </summary>
-            public UsersRow UsersRow { get { return (UsersRow)GetParentRow("FK_UserRole_Users"); } }
-
-            public RolesRow RolesRow { get { return (RolesRow)GetParentRow("FK_UserRole_Roles"); } }
-        }
-
-        public class PermissionRow : DataRow
+            public UsersRow UsersRow { get { return ParentRow<UsersRow>("FK_UserRole_Users"); } }
+
+            public RolesRow RolesRow { get { return ParentRow<RolesRow>("FK_UserRole_Roles"); } }
+        }
+
+        public class PermissionRow : TypedRow
         {
             internal PermissionRow(DataRowBuilder builder) : base(builder) { }
 
-            public string role { get { return Field<string>(this, "role"); } set { this["role"] = value; } }
-
-            public string accessType { get { return Field<string>(this, "accessType"); } set { this["accessType"] = value; } }
-
-            public string identifier { get { return Field<string>(this, "identifier"); } set { this["identifier"] = value; } }
-
-            public int accessRight { get { return Field<int>(this, "accessRight"); } set { this["accessRight"] = value; } }
+            public string role { get { return Get<string>("role"); } set { this["role"] = value; } }
+
+            public string accessType { get { return Get<string>("accessType"); } set { this["accessType"] = value; } }
+
+            public string identifier { get { return Get<string>("identifier"); } set { this["identifier"] = value; } }
+
+            public int accessRight { get { return Get<int>("accessRight"); } set { this["accessRight"] = value; } }
         }
     }
 }
